The report form repeats itself in ways that make it easy to break. The two pedimento reports are named by the same pair of file-name comparisons in several places. The date-parameter block is written out twice with identical bodies. The payment lookup rebuilds the same pedimento condition for each of the five columns, and then runs five copies of the same blank-value fallback. Each date is formatted separately in the search and in the report load. Please simplify this so each rule is stated once. Searches, parameters, fallbacks and messages must behave exactly as they do now.

The form maps a numeric code to a report file name in the constructor. After that, every decision is a string comparison against `reporte`. The same comparisons keep coming back. The pair `reporte == "ReportePedimento.rpt" || reporte == "ReportePedimentoSalida.rpt"` appears in `frmReporte_Load`, where it decides whether the five payment parameters are set. It appears again in `buscar`, where it picks `doBusquedaPedimento`, and a third time inside the `this.dt != null && (...)` guard that runs the payment lookup. If a third pedimento-style report were ever added, all three places would need the same change. Missing one would silently leave the payment parameters unset or unqueried.

`frmReporte_Load` also has two consecutive `if` blocks, one for "ReportePedimentoFechas.rpt" and one for "ReportePedimentoProveedor.rpt". Their bodies are the same two `SetParameterValue` calls for "Fecha1" and "Fecha2". That is plain duplication, and the bodies can drift apart.

In `buscar`, seven independent `if` statements test `reporte` one after another. Only one of them can ever match, because the names are distinct. The code still evaluates every comparison, and the reader has to confirm for themselves that the branches are exclusive. The payment lookup then calls `getSelectQueryString` five times. Each call concatenates `"idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString()` again, and only the column name differs. After that come five near-identical `if (x.Trim().Length == 0) x = ...;` fallbacks. These differ only in the field and the replacement text: "0.00" for Maniobra, Almacenaje and Pallets, and the literal names "IGI" and "IEPS" for the other two.

Finally, `dtpFecha1.Value.ToString(formatoFecha)` and its `dtpFecha2` twin appear in `buscar` and again in `frmReporte_Load`. The field comment on `formatoFecha` stresses that queries and parameters must receive the same text. Today that guarantee rests on six separate expressions staying identical.

My plan is to state each rule once. I add a small private predicate `esReportePedimento()` that returns the pedimento-pair comparison. I use it in the load's parameter block and in the payment guard in `buscar`. I add `formatearFecha(DateTimePicker)` so every date goes through one place that applies `formatoFecha`. I merge the two date-parameter blocks into one `if` whose condition joins the two report names with `||`. I turn the query chain in `buscar` into a `switch` on `reporte`. For the payment values I build the condition string once, and I read each column through a helper that takes the column, the condition and the open connection. A second helper returns the value, or a fallback when the value is blank.

I considered routing the `switch` through `esReportePedimento()` as well. C# `case` labels must be constants, so the two pedimento names become stacked case labels that share one body. Both names stay listed next to the query they select, which reads clearly. The predicate is still the right tool for the two non-switch sites, where the condition is a plain boolean.

I also considered folding the blank-value fallback into the column-reading helper, so that each field would be read and defaulted in one call. That changes when the fallback happens. Today all five reads run inside the `try`, the connection closes in `finally`, and only then are the fallbacks applied. If, say, the third read throws, today `sManiobra` and `sIGI` hold the raw values already read, and the exception leaves `buscar`. A combined helper would leave them already defaulted. That is a small but real change in state, so I keep reading and defaulting as two steps in their original order. Reads happen inside the `try`; fallbacks happen after `finally`.

The condition string is built after `doConexionSQL` returns and before the `try`. That keeps the read of `objGenerarReportes.resultadoBusqueda` after the connection is opened, as it is now. Converting an integer with `ToString()` cannot throw, so nothing moves in or out of the protected region in any observable way. The five lookups still run in the same order: Maniobra, IGI, IEPS, Almacenaje, Pallets. Each one still receives the same table name "pedimento_pagos" and the same connection object.

Here is an example. Code "10" selects "ReportePedimento.rpt". Suppose the search leaves `resultadoBusqueda` at 42 and the row has an empty IGI. Today the lookup sends "idPedimento =42" five times, gets "" for IGI, and the fallback turns it into "IGI". With the new lines, `condicionPago` is "idPedimento =42" and is passed to each `leerPago` call, giving the same five queries. `valorOPredeterminado("", "IGI")` returns "IGI". A value of "   " also trims to length zero and yields the fallback, as before. A non-blank value such as "150.00" is returned untouched, including any surrounding spaces, because the original code only trims for the test and never stores the trimmed text.

A second example is code "17", which selects "ReportePedimentoFechas.rpt". `buscar` currently falls through two non-matching `if`s and calls `doBusquedaFacturasPedimentoFechas(p_fecha1, p_fecha2)`. The `switch` jumps straight to that case with the same arguments. In the load, the merged condition is true, and "Fecha1" and "Fecha2" receive `formatearFecha(dtpFecha1)` and `formatearFecha(dtpFecha2)`, which are exactly `Value.ToString(formatoFecha)`. The pedimento parameters are skipped because `esReportePedimento()` is false.

There are a few edge cases to keep. The constructor's table holds an empty string at the slot for code 13, which the menu never passes. No `switch` case matches "", so `dt` keeps its previous value, just as no `if` matched before. I leave that behaviour alone and keep the comment that says so. A null payment value would still throw a `NullReferenceException` at `Trim()`, now inside the helper instead of at the call site. The exception type is the same and it still escapes `buscar`, which runs outside the click handler's `try`. I keep the helper's parameter names distinct from the `conexion` field so there is no shadowing confusion.

A few comments need to follow the code. The `formatoFecha` field comment should say the format is applied through the single date helper. The payment comment in `buscar` should mention that the condition is built once. The comments about dt keeping its value and about the blank IGI/IEPS fallback stay accurate as written. The new helpers get short summaries in the same `///` style as the rest of the file.

A test should cover a few things. For the two pedimento reports, the five parameters should be set and the date parameters left alone. For the dates and provider reports, only "Fecha1" and "Fecha2" should be set, with identical text to what the query received. Each report name should reach exactly the one search method it reached before. Blank, whitespace-only and non-blank payment values should map to "0.00", "IGI", "IEPS" or the original text exactly as today.

@@ -36,8 +36,8 @@
         private string sAlmacenaje;
         private string sPallets;
         /// <summary>
-        /// Format string used both for the dates sent to the queries and for the date parameters,
-        /// so both receive the same text.
+        /// Format string applied through formatearFecha both for the dates sent to the queries and
+        /// for the date parameters, so both receive the same text.
         /// </summary>
         private string formatoFecha;
         private string dirLogotipo;
@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// True for the two pedimento reports, which share one query and take the five payment
+        /// values as parameters.
+        /// </summary>
+        private bool esReportePedimento()
+        {
+            return reporte == "ReportePedimento.rpt" || reporte == "ReportePedimentoSalida.rpt";
+        }
+
+        /// <summary>
+        /// Formats a picker's date with formatoFecha; the queries and the report parameters both
+        /// go through here.
+        /// </summary>
+        private string formatearFecha(DateTimePicker dtp)
+        {
+            return dtp.Value.ToString(formatoFecha);
+        }
+
+        /// <summary>
         /// Runs first from the Load event, while dt is null and the payment strings are empty, and
         /// again after each search that returns a table. Each run builds a new ReportDocument
         /// instead of changing the one on screen.
@@ -124,7 +142,7 @@
 
             // Parameters differ by report: the two pedimento reports take the five payment values,
             // while the dates and provider reports take both formatted dates.
-            if (reporte == "ReportePedimento.rpt" || reporte == "ReportePedimentoSalida.rpt")
+            if (this.esReportePedimento())
             {
                 objReport.SetParameterValue("Maniobra", this.sManiobra);
                 objReport.SetParameterValue("IGI", this.sIGI);
@@ -133,15 +151,10 @@
                 objReport.SetParameterValue("Pallets", this.sPallets);
             }
             
-            if (reporte == "ReportePedimentoFechas.rpt")
-            {
-                objReport.SetParameterValue("Fecha1", dtpFecha1.Value.ToString(formatoFecha));
-                objReport.SetParameterValue("Fecha2", dtpFecha2.Value.ToString(formatoFecha));
-            }
-            if (reporte == "ReportePedimentoProveedor.rpt")
-            {
-                objReport.SetParameterValue("Fecha1", dtpFecha1.Value.ToString(formatoFecha));
-                objReport.SetParameterValue("Fecha2", dtpFecha2.Value.ToString(formatoFecha));
+            if (reporte == "ReportePedimentoFechas.rpt" || reporte == "ReportePedimentoProveedor.rpt")
+            {
+                objReport.SetParameterValue("Fecha1", this.formatearFecha(dtpFecha1));
+                objReport.SetParameterValue("Fecha2", this.formatearFecha(dtpFecha2));
             }
             
             this.CRReportes.ReportSource = objReport;
@@ -189,46 +202,53 @@
             string qryBusqueda = this.toolTxtCampoBuscar.Text;
             // Both dates are formatted for every report, even for the ones whose query ignores
             // them.
-            string p_fecha1 = this.dtpFecha1.Value.ToString(formatoFecha);
-            string p_fecha2 = this.dtpFecha2.Value.ToString(formatoFecha);
-            
+            string p_fecha1 = this.formatearFecha(this.dtpFecha1);
+            string p_fecha2 = this.formatearFecha(this.dtpFecha2);
+
             // Each report name maps to one query, and the queries differ in whether they get the
             // text, the dates or both. When the name matches none of these, dt keeps its previous
             // value.
-            if (reporte == "ReportePedimentoProveedor.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaFacturasProveedor(qryBusqueda, p_fecha1, p_fecha2);
-            
-            if (reporte == "ReportePedimentoDetalle.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaFacturasPedimento(qryBusqueda, p_fecha1, p_fecha2);
-
-            if (reporte == "ReportePedimentoFechas.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaFacturasPedimentoFechas(p_fecha1, p_fecha2);
-
-            if (reporte == "ReportePedimentoProveedorDetalle.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaFacturasDetalle(qryBusqueda);
-
-            if (reporte == "ReportePorPeso.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaPeso(qryBusqueda);
-
-            if (reporte == "ReportePedimento.rpt" || reporte == "ReportePedimentoSalida.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaPedimento(qryBusqueda, p_fecha1, p_fecha2);
-
-            if (reporte == "ReportePorProducto.rpt")
-                this.dt = this.objGenerarReportes.doBusquedaProductos(qryBusqueda, p_fecha1, p_fecha2);
-
-            if (this.dt != null && (reporte == "ReportePedimento.rpt" || reporte == "ReportePedimentoSalida.rpt"))
+            switch (reporte)
+            {
+                case "ReportePedimentoProveedor.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaFacturasProveedor(qryBusqueda, p_fecha1, p_fecha2);
+                    break;
+                case "ReportePedimentoDetalle.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaFacturasPedimento(qryBusqueda, p_fecha1, p_fecha2);
+                    break;
+                case "ReportePedimentoFechas.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaFacturasPedimentoFechas(p_fecha1, p_fecha2);
+                    break;
+                case "ReportePedimentoProveedorDetalle.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaFacturasDetalle(qryBusqueda);
+                    break;
+                case "ReportePorPeso.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaPeso(qryBusqueda);
+                    break;
+                case "ReportePedimento.rpt":
+                case "ReportePedimentoSalida.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaPedimento(qryBusqueda, p_fecha1, p_fecha2);
+                    break;
+                case "ReportePorProducto.rpt":
+                    this.dt = this.objGenerarReportes.doBusquedaProductos(qryBusqueda, p_fecha1, p_fecha2);
+                    break;
+            }
+
+            if (this.dt != null && this.esReportePedimento())
             {
                 // The payment lookup uses objGenerarReportes.resultadoBusqueda as the pedimento
-                // id, so it depends on the value left by the search just above. The connection is
-                // closed in finally even if a lookup throws.
+                // id, so it depends on the value left by the search just above. The condition is
+                // built once for all five columns. The connection is closed in finally even if a
+                // lookup throws.
                 conexion = objFuncionesConexionSQL.doConexionSQL("");
+                string condicionPago = "idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString();
                 try
                 {
-                    this.sManiobra = this.objFunciones.getSelectQueryString("pedimento_pagos", "Maniobra", "idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString(), conexion);
-                    this.sIGI = this.objFunciones.getSelectQueryString("pedimento_pagos", "IGI", "idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString(), conexion);
-                    this.sIEPS = this.objFunciones.getSelectQueryString("pedimento_pagos", "IEPS", "idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString(), conexion);
-                    this.sAlmacenaje = this.objFunciones.getSelectQueryString("pedimento_pagos", "Almacenaje", "idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString(), conexion);
-                    this.sPallets = this.objFunciones.getSelectQueryString("pedimento_pagos", "Pallets", "idPedimento =" + this.objGenerarReportes.resultadoBusqueda.ToString(), conexion);
+                    this.sManiobra = this.leerPago("Maniobra", condicionPago, conexion);
+                    this.sIGI = this.leerPago("IGI", condicionPago, conexion);
+                    this.sIEPS = this.leerPago("IEPS", condicionPago, conexion);
+                    this.sAlmacenaje = this.leerPago("Almacenaje", condicionPago, conexion);
+                    this.sPallets = this.leerPago("Pallets", condicionPago, conexion);
                 }
                 finally
                 {
@@ -237,21 +257,30 @@
 
                 // Blank amounts become "0.00", while blank IGI and IEPS fall back to their own
                 // names. For example, an empty IGI value sends the text "IGI" as that parameter.
-                if (this.sManiobra.Trim().Length == 0)
-                    this.sManiobra = "0.00";
-
-                if (this.sIGI.Trim().Length == 0)
-                    this.sIGI = "IGI";
-
-                if (this.sIEPS.Trim().Length == 0)
-                    this.sIEPS = "IEPS";
-
-                if (this.sAlmacenaje.Trim().Length == 0)
-                    this.sAlmacenaje = "0.00";
-
-                if (this.sPallets.Trim().Length == 0)
-                    this.sPallets = "0.00";
-            }
+                this.sManiobra = this.valorOPredeterminado(this.sManiobra, "0.00");
+                this.sIGI = this.valorOPredeterminado(this.sIGI, "IGI");
+                this.sIEPS = this.valorOPredeterminado(this.sIEPS, "IEPS");
+                this.sAlmacenaje = this.valorOPredeterminado(this.sAlmacenaje, "0.00");
+                this.sPallets = this.valorOPredeterminado(this.sPallets, "0.00");
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of pedimento_pagos for the given condition over an already open
+        /// connection.
+        /// </summary>
+        private string leerPago(string columna, string condicion, SqlConnection conexionPagos)
+        {
+            return this.objFunciones.getSelectQueryString("pedimento_pagos", columna, condicion, conexionPagos);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is empty or only spaces, in which case it returns
+        /// the given fallback instead.
+        /// </summary>
+        private string valorOPredeterminado(string valor, string predeterminado)
+        {
+            return valor.Trim().Length == 0 ? predeterminado : valor;
         }
 
         private void frmReporteUnload()
